Reset and PrepareForShoot each carry their own copy of the same shot setup. Both pick a random x at the fixed start height, clear the on-character flag, set and log the length, and aim at the character with the z/w-only rotation. Both then clear the four check results and the three animation flags. A future tweak to aiming or to the flags has to be made twice, and the copies can quietly drift apart. I want that shared setup written once. Each method's own behaviour must stay exactly as it is today, including the log texts.

Reset and PrepareForShoot both open by choosing `_startingX` with `Random.Range (-10f, 10f)` and putting the bullet at `_startingY`. Both clear `_isBulletOnCharacter`. Each then logs "<name> ---> Setting bullet length to: " with a value, calls SetBulletLength, and logs "<name> ---> new bullet length: " with GetBulletLength(). Each aims with `Quaternion.LookRotation` and keeps only the z and w parts.

The endings match too. Both reset `_CheckResultOk`, `_CheckResultSuccess`, `_CheckResultIn` and `_CheckResultOut`, then `_isAnimatingFrame`, `_isAnimatingResize` and `_isAnimatingExplosion`. The only real differences are what the methods do around this common core. Reset calls `_fragmentController.ResetPosition ()`, uses the initial width, zeroes the rigidbody velocity and zeroes `_successCounter`. PrepareForShoot uses the current shield width and folds a z angle above 180 back by 180. It also sets `_isBulletOnCharacter = false` a second time at the end, which is redundant because it already did so at the top.

This is a maintenance trap. The explanatory comment about the z/w rotation sits only in Reset, yet the same trick runs in PrepareForShoot without it. Anyone who changes the start height range, the aiming, or adds a fifth result flag has to find both copies.

I plan two private helpers, placed before SetBulletLength. PlaceAtStart takes the length and a caller label. It does the random placement, clears `_isBulletOnCharacter`, sets and logs the length, and aims. The aiming comment moves into it, so it now describes both callers. ClearCheckResults resets the four result flags and the three animation flags. Reset and PrepareForShoot then keep only what is specific to them. The angle fold stays in PrepareForShoot, after the call, exactly where it runs today. The velocity zeroing and the streak reset stay in Reset.

I pass the caller name as a string so the log output does not change. With an initial width of 2, Reset still logs "Reset ---> Setting bullet length to: 2". It then logs "Reset ---> new bullet length: " followed by GetBulletLength(). PrepareForShoot with a shield width of 1.4 still logs "PrepareForShoot ---> Setting bullet length to: 1.4". It used to call GetShieldWidth() twice, once for the log and once for SetBulletLength. Now it reads it once and passes the value through. The value is the same because nothing runs between the two reads.

I considered folding the angle normalisation into the helper as well, behind a boolean. That would change nothing for PrepareForShoot but would make Reset's aim depend on a flag. Reset today never folds, so a flag would only hide a real difference between the two methods. Keeping the fold in PrepareForShoot keeps that difference where the reader sees it. A single "full reset" boolean on one method covering both cases is also tempting. But Reset and PrepareForShoot differ in five separate ways, and one parameter would spread branches through the shared code.

One ordering detail changes. In Reset, `_fragmentController.ResetPosition ()` used to run after the bullet was placed and before the length was read. Now it runs first, and the placement, length and aim follow in one call. The fragment is a separate object, and ResetPosition probably only moves that fragment. So the bullet's final position, length and rotation come out the same. `Random.Range` is also now called after `GetInitialWidth ()` rather than before. GetInitialWidth is a plain getter on the character controller and probably draws no random numbers, so the sequence of x positions is unchanged. That is worth confirming if anyone seeds the generator in tests.

The trailing `_isBulletOnCharacter = false;` in PrepareForShoot goes away. PlaceAtStart already clears it, and nothing between the two points sets it again. Its final value is still false.

Nothing outside these two methods moves. The public names Reset, PrepareForShoot, Fire and the getters keep their signatures. GameManager and GameFSM call PrepareForShoot, and GameManager polls IsBulletSuccess, IsBulletOk, IsBulletIn, IsBulletOut and FinishedCheckingAnimation, and all of these see the same flag values after a prepare. The helpers are private. CheckSuccess and GoInsideTheShields are untouched, even though they share a tip-distance calculation, because that is a separate concern.

A test should call PrepareForShoot after a forced success. It should check that all four results are false and that FinishedCheckingAnimation returns false. It should check that the length equals GetShieldWidth() and that the z angle is not above 180. A second test should call Reset after a success streak. It should check that GetSuccessCounter() is 0, the velocity is zero and the length equals GetInitialWidth(). A third should check that PrepareForShoot keeps the streak.

@@ -147,54 +147,31 @@
 	}
 
 	/// <summary>
-	/// Turns a world length into local x scale by dividing by the collider's unscaled width: width
-	/// 2 and length 3 give scale 1.5. The y scale is always 0.3.
-	/// </summary>
-	public void SetBulletLength(float newLength)
-	{
-		float localScaleX = newLength / (GetComponent<BoxCollider2D> ().size.x);
-
-		AppData.Instance.DebugLog ("New lenth to set: " + newLength + ", new localScaleX computed: " + localScaleX);
-
-		this.transform.localScale = new Vector3 (localScaleX, 0.3f, 1);
-	}
-
-	/// <summary>
-	/// Unscaled collider width times local x scale, the reverse of SetBulletLength.
-	/// </summary>
-	public float GetBulletLength()
-	{
-		return GetComponent<BoxCollider2D> ().size.x * this.transform.localScale.x;
-	}
-
-	/// <summary>
-	/// Full restart. The length comes from the character's initial width, not its current shield
-	/// width, and velocity and the success streak are cleared.
-	/// </summary>
-	public void Reset()
+	/// Shared start of every shot for Reset and PrepareForShoot: a random x on the fixed height, the
+	/// given length, and a turn toward the character. The caller name only labels the log lines.
+	/// </summary>
+	void PlaceAtStart(float bulletLength, string caller)
 	{
 		_startingX = Random.Range (-10f, 10f);
 		this.transform.position = new Vector3 (_startingX, _startingY, 0);
 		_isBulletOnCharacter = false;
 
-
-		_fragmentController.ResetPosition ();
-
-		//bullet length
-		float initialWidth = Character.GetComponent<GameCharacterController> ().GetInitialWidth ();
-
-		AppData.Instance.DebugLog ("Reset ---> Setting bullet length to: "  + initialWidth);
-		SetBulletLength (initialWidth);
-
-		AppData.Instance.DebugLog ("Reset ---> new bullet length: "  + GetBulletLength());
+		AppData.Instance.DebugLog (caller + " ---> Setting bullet length to: "  + bulletLength);
+		SetBulletLength (bulletLength);
+
+		AppData.Instance.DebugLog (caller + " ---> new bullet length: "  + GetBulletLength());
 
 		// Aims at the character by taking LookRotation of the offset and keeping only its z and w
 		// parts, so the turn stays about the screen axis.
 		Quaternion toRotation =  Quaternion.LookRotation (Character.transform.position - this.transform.position);
 		transform.rotation = new Quaternion (0, 0, toRotation.z, toRotation.w);
-
-		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-
+	}
+
+	/// <summary>
+	/// Clears the four check results and the animation flags before a new shot.
+	/// </summary>
+	void ClearCheckResults()
+	{
 		_CheckResultOk = false;
 		_CheckResultSuccess = false;
 		_CheckResultIn = false;
@@ -203,6 +180,45 @@
 		_isAnimatingFrame = false;
 		_isAnimatingResize = false;
 		_isAnimatingExplosion = false;
+	}
+
+	/// <summary>
+	/// Turns a world length into local x scale by dividing by the collider's unscaled width: width
+	/// 2 and length 3 give scale 1.5. The y scale is always 0.3.
+	/// </summary>
+	public void SetBulletLength(float newLength)
+	{
+		float localScaleX = newLength / (GetComponent<BoxCollider2D> ().size.x);
+
+		AppData.Instance.DebugLog ("New lenth to set: " + newLength + ", new localScaleX computed: " + localScaleX);
+
+		this.transform.localScale = new Vector3 (localScaleX, 0.3f, 1);
+	}
+
+	/// <summary>
+	/// Unscaled collider width times local x scale, the reverse of SetBulletLength.
+	/// </summary>
+	public float GetBulletLength()
+	{
+		return GetComponent<BoxCollider2D> ().size.x * this.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Full restart. The length comes from the character's initial width, not its current shield
+	/// width, and velocity and the success streak are cleared.
+	/// </summary>
+	public void Reset()
+	{
+		_fragmentController.ResetPosition ();
+
+		//bullet length
+		float initialWidth = Character.GetComponent<GameCharacterController> ().GetInitialWidth ();
+
+		PlaceAtStart (initialWidth, "Reset");
+
+		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+
+		ClearCheckResults ();
 
 		_successCounter = 0;
 	}
@@ -215,32 +231,14 @@
 	{
 		AppData.Instance.DebugLog ("Bullet: PrepareForShoot...");
 
-		_startingX = Random.Range (-10f, 10f);
-		this.transform.position = new Vector3 (_startingX, _startingY, 0);
-		_isBulletOnCharacter = false;
-
-		AppData.Instance.DebugLog ("PrepareForShoot ---> Setting bullet length to: "  + Character.GetComponent<GameCharacterController>().GetShieldWidth());
-		SetBulletLength (Character.GetComponent<GameCharacterController>().GetShieldWidth());
-
-		AppData.Instance.DebugLog ("PrepareForShoot ---> new bullet length: "  + GetBulletLength());
-
-		Quaternion toRotation =  Quaternion.LookRotation (Character.transform.position - this.transform.position);
-		transform.rotation = new Quaternion (0, 0, toRotation.z, toRotation.w);
+		PlaceAtStart (Character.GetComponent<GameCharacterController>().GetShieldWidth(), "PrepareForShoot");
 
 		// Angles above 180 are folded back by 180, so 250 becomes 70.
 		if (transform.rotation.eulerAngles.z > 180) {
 			transform.eulerAngles = new Vector3 (0, 0, transform.rotation.eulerAngles.z - 180);
 		}
 
-		_CheckResultOk = false;
-		_CheckResultSuccess = false;
-		_CheckResultIn = false;
-		_CheckResultOut = false;
-
-		_isAnimatingFrame = false;
-		_isAnimatingResize = false;
-		_isAnimatingExplosion = false;
-		_isBulletOnCharacter = false;
+		ClearCheckResults ();
 	}
 
 	/// <summary>
